The timeline camera's Inspector fields give no guidance. A designer cannot tell that keyframes must be in ascending time order, what the snapshot key refers to, or that the blend ignores the sync point settings. Explain every field on hover, so timelines can be set up without reading the source.

timeType, shots and keyFrames are bare public fields, so Unity draws them with only a label derived from the name. The same goes for all four members of SnapshotKeyFrame. The one piece of help, that snapShotKey matches a CameraShot's uniqueID in shots, is an XML summary, which the Inspector never displays. Someone looking at "Snap Shot Key" could easily take it for an index into the shots.

Tooltip attributes fit best, because the text sits on the field it describes and UnityEngine already provides them. Renaming fields for clearer labels would put serialized scenes at risk, and it would break code that builds keyframes with time and snapShotKey by name, as the scene setup does. A custom editor is far more than a few sentences need. For snapShotKey I turn the summary into the tooltip, so the fact lives in one place and cannot drift apart in two wordings.

The wording has to match the blending code. That code relies on ascending order and does no sorting, so the keyFrames text says so, and it also covers times before the first entry and after the last. The blend works from time alone, so useSyncPoint and syncPoint say they are not read by it. Other tooling probably uses those two, so the text speaks only about the camera blend. If a custom inspector or drawer exists for these types, it still has to be checked that it passes the tooltips through.

Take keyframes with time 0 and key 0, then a later time with key 1. Today, hovering over the second key shows nothing; afterwards it says the number is a unique ID that must match an entry in Shots. The stored 0 and 1 are untouched, since no field name, type or order changes. A small reflection test could pin down that each of the seven fields carries a non-empty TooltipAttribute.

@@ -179,24 +179,34 @@
 
 	private static List<TimelineCameraSnapshots> instances = new List<TimelineCameraSnapshots>();
 
+	[Tooltip("Clock that drives the camera. Its current time picks the two keyframes to blend.")]
 	public TimeType timeType;
 
+	[Tooltip("Shots the keyframes can use. A keyframe finds its shot here by unique ID, " +
+		"not by its position in the list.")]
 	public CameraShotGroup shots;
 
+	[Tooltip("When each shot is reached. Keep the entries in ascending time order: " +
+		"they are not sorted, and one that is out of order can be missed. " +
+		"Times before the first entry use the first shot, and times after the last entry use the last shot.")]
 	public TimelineCameraSnapshots.SnapshotKeyFrame[] keyFrames;
 
 	[Serializable]
 	public struct SnapshotKeyFrame
 	{
+		[Tooltip("Time at which this shot is fully reached, on the clock chosen by Time Type. " +
+			"The view blends from the previous keyframe's shot up to this time.")]
 		public float time;
 
-		/// <summary>
-		/// Matches a CameraShot's uniqueID in shots.
-		/// </summary>
+		[Tooltip("Unique ID of the shot to show. " +
+			"It must match the unique ID of one of the entries in Shots.")]
 		public int snapShotKey;
 
+		[Tooltip("Not read by the camera blend, which always uses Time. " +
+			"Set Time as well when this is ticked.")]
 		public bool useSyncPoint;
 
+		[Tooltip("Not read by the camera blend, which always uses Time.")]
 		public StageTimeHoldSyncPoint syncPoint;
 	}
 }
